The golden section tool mishandles levels that fall outside the stretch between its two points. A level on the far side of the base, which is what a negative scale gives, leaves the band next to the base without its colour, and the outermost level's colour is never used. Without extension, the whole tool is also skipped on the strength of the two points alone, even when a level beyond them is still on screen. Every checked level should colour the band on its base side, and the tool should stay drawn while its levels cross the plot area. Drawings with only non-negative scales must keep their present band colours.

The tool treats its levels as if they all sit between the first point and the second. That holds for scales from 0 to 1. A scale above 1 lands past the second point, and a negative one lands on the opposite side of the base. Two separate places rest on the narrower assumption, and both go wrong for the same reason, so I want to deal with them together.

The first place is the band colouring. The list is sorted by Y in the direction from the first point to the second, and each band then takes the brush and opacity of the later of two neighbouring entries. The comment on the sort already admits the condition: the base entry stays first only with non-negative scales. Once a level sorts ahead of the base, the later entry of that pair is the base itself, which carries an empty brush key and zero opacity.

Take a first point at Y 200, a second at Y 100, and levels that land at 300, 250, 150 and 100, as scales of -1, -0.5, 0.5 and 1 do on a linear axis. The present sort is descending, giving 300, 250, 200, 150, 100. The band from 300 to 250 gets the colour of the level at 250, the band from 250 to 200 gets the base entry's empty key at zero opacity, and the colour configured for the level at 300 is never used. The two bands between the points come out right, which makes the fault easy to overlook.

The rule I want is that a band belongs to whichever of its edges is farther from the base. For levels on the second point's side this is exactly what happens today, since the later entry is also the farther one. On the opposite side it reverses the choice. With the same numbers, the band from 200 to 250 takes the colour of the level at 250, and the one from 250 to 300 takes the colour of the level at 300. The bands from 200 to 150 and from 150 to 100 keep the colours they have now.

To get there I sort by distance from the first point's Y and walk outward, remembering the last Y reached above the base and the last reached below it. Each level is paired with the last one on its own side, starting from the base line. This replaces the branch on the points' direction, because distance does not care whether the second point is above or below. The alternative is to keep the directional sort and pick the farther edge of each pair, but that leaves the list order and the colouring rule saying different things, and a reader would have to reconcile them.

Ties need some care. LINQ's OrderBy is stable, and the base entry goes into the list first at a distance of exactly zero, so it stays at the front even when a level shares its Y. That is why skipping one entry in the drawing loop is safe, and why the empty brush key no longer reaches the brush helper. Two levels at the same Y keep their insertion order, as they do under the present sorts, so the band leading up to such a pair still takes the colour of the one added first. A pair at equal distances on opposite sides, such as 150 and 250, is harmless because the two sides are tracked separately.

The second place is the skip at the top of Draw. When neither side is extended, the decision comes from FixedGraphicsIsOutArea, which receives only the two points and so knows nothing of where the levels are. Its name and the comment beside it suggest it covers both axes, though that still has to be checked in the base class. If it does, scrolling both points out of view vertically drops the tool even when a level with a scale above 1 is in the middle of the plot.

For example, let the plot area run from Y 0 to Y 400, with the first point at 600, the second at 500 and both at an X inside the plot. A level at scale 2.618 sits at about 338 on a linear axis, which is visible. Today the two points are probably judged out of the area and nothing is drawn. With the new condition the X test passes, the smallest level Y is about 338, which is not at or below the bottom edge, and the largest is 600, which is not at or above the top, so drawing goes ahead.

I therefore limit the early exit to X, which can be settled before any level is computed, because the levels share the horizontal span of the two points. The vertical decision is left to the existing test on the smallest and largest level Y, which already runs once the levels are known. Widening the two points passed to the base check would be another route, but it would mean computing the levels first and would still depend on how that check treats its input.

The X rule also absorbs the two one-sided checks that follow. If both points are left of the plot, only an extension to the right can bring the lines back into it; if both are right of it, only an extension to the left can. With left extension alone and both points beyond the left edge the tool is still skipped, and the mirror case behaves the same. With both extensions on it is never skipped here, which matches the current conditions. The comparisons stay strict, so a point exactly on an edge does not count as outside.

There is a small cost. An unextended tool whose points are out of view vertically now gets as far as refreshing its level positions before the vertical test turns it away. That is a sort over a short list, and extended tools already pay it. I also need to correct the comments that describe the list order and the base entry's role, since the base now bounds a band on each side.

A test should pin the band edges and colours for scales on both sides of the base, with the second point above and then below the first, and confirm that a set of non-negative scales gives the same rectangles as before. For visibility, it should cover both points below the plot with one level inside it, the same points with every level below it, and both points off to one side under each combination of the two extension flags.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Rebuilt on every Draw; its entries are copies, so changing them does not touch
-        /// LineConfigs.
+        /// LineConfigs. The base entry comes first and the levels follow by their distance from
+        /// it, whichever side of the base they lie on.
         /// </summary>
         private List<LinePropertyConfig> _goldLinePoints = new List<LinePropertyConfig>();
 
@@ -66,20 +67,10 @@
 
         public override void Draw(DrawingContext drawingContext)
         {
-            // Without extension the levels span only the two points, so the whole tool is skipped
-            // when FixedGraphicsIsOutArea says they are out of view.
-            if (!IsExtendLeftLine && !IsExtendRightLine && base.FixedGraphicsIsOutArea(this._firstPoint, this._secondPoint))
-            {
-                return;
-            }
             var plotArea = ChartFunction.PlotAreaData().GetPlotArea();
-            // Extending only left from two points already left of the plot area can never reach
-            // it; the next check is the mirror case for the right side.
-            if (IsExtendLeftLine && !IsExtendRightLine && _firstPoint.X < plotArea.Left && _secondPoint.X < plotArea.Left)
-            {
-                return;
-            }
-            if (!IsExtendLeftLine && IsExtendRightLine && _firstPoint.X > plotArea.Right && _secondPoint.X > plotArea.Right)
+            // Only X can be judged from the two points: a level with a Scale above 1 or below 0
+            // lies outside them vertically and may be in view when both points are not.
+            if (this.IsSpanOutOfPlot(plotArea.Left, plotArea.Right))
             {
                 return;
             }
@@ -91,7 +82,7 @@
 
             _goldLinePoints.Clear();
             // The base entry carries Index 0, an empty brush key and zero opacity; it only bounds
-            // the first band and is not in LineConfigs.
+            // the first band on each side of the base and is not in LineConfigs.
             _goldLinePoints.Add(new LinePropertyConfig() { Index = 0, Brushkey = "", IsChecked = true, FirstPoint = _firstPoint, Opacity = 0 });
             // Must run before DrawLines, because it writes the FirstPoint and Price that the level
             // lines and labels read.
@@ -100,7 +91,8 @@
             this.GetHorizontalExtendPoint(_firstPoint, _secondPoint, plotArea, out double leftX, out double rightX);
 
             // WPF Y grows downward, so this skips drawing when every level lies at or above the
-            // top edge or every one at or below the bottom edge.
+            // top edge or every one at or below the bottom edge. It is the only vertical test,
+            // and it looks at the levels rather than at the two points.
             var minY = _goldLinePoints.Min(x => x.FirstPoint.Y);
             if (_goldLinePoints.Max(x => x.FirstPoint.Y) <= plotArea.Top || minY >= plotArea.Bottom)
             {
@@ -133,6 +125,18 @@
             base.DragWholeDrawline(deltaX, deltaY);
             _endPrice = ChartFunction.GetYValueByMouseY(_secondPoint.Y);
             _basePrice = ChartFunction.GetYValueByMouseY(_firstPoint.Y);
+        }
+
+        /// <summary>
+        /// Tells whether the horizontal span of the levels misses the plot area. Two points left
+        /// of it can only reach it by extending right, and two points right of it only by
+        /// extending left.
+        /// </summary>
+        private bool IsSpanOutOfPlot(double plotLeft, double plotRight)
+        {
+            var isLeftOfPlot = _firstPoint.X < plotLeft && _secondPoint.X < plotLeft;
+            var isRightOfPlot = _firstPoint.X > plotRight && _secondPoint.X > plotRight;
+            return (isLeftOfPlot && !IsExtendRightLine) || (isRightOfPlot && !IsExtendLeftLine);
         }
 
         private void UpdateCheckedLineConfigPoint()
@@ -163,27 +167,38 @@
                 }
             }
 
-            // Sorting by Y in the direction from the first point to the second keeps the list in
-            // band order; with non-negative scales the base entry stays first.
-            if (_secondPoint.Y > _firstPoint.Y)
-            {
-                _goldLinePoints = _goldLinePoints.OrderBy(x => x.FirstPoint.Y).ToList();
-            }
-            else
-            {
-                _goldLinePoints = _goldLinePoints.OrderByDescending(x => x.FirstPoint.Y).ToList();
-            }
+            // Sorting by distance from the base gives the band order on both sides of it. The
+            // base entry was added first at distance 0 and OrderBy is stable, so it stays first.
+            _goldLinePoints = _goldLinePoints.OrderBy(x => Math.Abs(x.FirstPoint.Y - _firstPoint.Y)).ToList();
         }
 
         private void DrawBackground(DrawingContext drawingContext, double leftX, double rightX)
         {
-            // Each band spans two neighbouring entries and takes the brush and opacity of the
-            // later one, so the base entry's own colour is never used while it sorts first.
-            for (int i = 1; i < _goldLinePoints.Count; i++)
-            {
-                var baseRect = new Rect(new Point(leftX, _goldLinePoints[i - 1].FirstPoint.Y), new Point(rightX, _goldLinePoints[i].FirstPoint.Y));
-                var brush = Theme.SolidColorBrushes.MakeOpacityBrush(_goldLinePoints[i].Brushkey, _goldLinePoints[i].Opacity);
-                drawingContext.DrawRectangle(brush, null, baseRect);
+            // Bands are laid outward from the base, separately above and below it. Each one runs
+            // from the previous level on its side, or from the base, to the current level.
+            var lastAboveY = _firstPoint.Y;
+            var lastBelowY = _firstPoint.Y;
+
+            // The band takes the brush and opacity of its outer level; the base entry is skipped,
+            // so its own colour is never used.
+            foreach (var item in _goldLinePoints.Skip(1))
+            {
+                var levelY = item.FirstPoint.Y;
+                var isAboveBase = levelY < _firstPoint.Y;
+                var innerY = isAboveBase ? lastAboveY : lastBelowY;
+
+                var bandRect = new Rect(new Point(leftX, innerY), new Point(rightX, levelY));
+                var brush = Theme.SolidColorBrushes.MakeOpacityBrush(item.Brushkey, item.Opacity);
+                drawingContext.DrawRectangle(brush, null, bandRect);
+
+                if (isAboveBase)
+                {
+                    lastAboveY = levelY;
+                }
+                else
+                {
+                    lastBelowY = levelY;
+                }
             }
         }
 
